When a database package without scripts is exported into a folder that already holds some other file, no placeholder is written and the state folder is left out. The emptiness check is satisfied by any file anywhere under the output folder, so a packed Tar or Zip ends up with no state folder at all. Let the exporter work in an output folder that already has content: the state folder should always exist and get its placeholder whenever it holds no files itself. An empty package should also export cleanly to an output folder that does not exist yet. Packages with scripts must come out as they do today.

ExportToFolder writes the scripts, decides whether a placeholder is needed, and writes the documentation last. The decision rests on an enumeration of folderPath with SearchOption.AllDirectories, so it asks whether the whole output folder holds any file. The placeholder serves something narrower: its summary says it exists so that an otherwise empty state folder survives packing as Tar or Zip. The question asked and the purpose served agree only while the output folder starts out empty.

Take an output folder "out" that already holds a single readme.txt, and a package with no scripts. Today the enumeration returns readme.txt, Any() gives true, the negated condition is false, and EmitIgnoredFile is never called. The CreateDirectory call for the state folder sits inside that method, so it is skipped too. Unless the script write happens to create the directory for an empty set, the state folder does not exist, and even if it does exist it is empty and gets lost in packing. With the check moved to the state folder, the enumeration there finds nothing and a zero-byte "_._" is written, while readme.txt is left alone.

Now the same folder with a package that holds one script, Tables/Customer.sql. Today the enumeration finds files and no placeholder is written. Under the new check the search goes through the state folder at every depth, finds the script in its subfolder, and again writes no placeholder. That is why AllDirectories has to stay: a top-level search would miss scripts that live only in subfolders and would add a stray "_._" beside real content.

Searching the state folder brings one complication. For a package without scripts that folder may not be there, and enumerating a missing directory probably throws, as the standard library does. So the directory has to be created before the search, not after it. I move the CreateDirectory call out of EmitIgnoredFile into a small method that owns the whole rule: make sure the state folder exists, look inside it, and emit the placeholder if it is empty. EmitIgnoredFile is then left with writing the file, and its summary has to say that it relies on the folder being there.

This order also helps when the output folder itself does not exist. Today the enumeration of folderPath runs before any explicit directory creation, so an empty package aimed at a fresh path probably fails there. Creating the state folder first should create its parents as well, if the file system abstraction behaves like Directory.CreateDirectory, and the export then ends with the placeholder in place. That is a difference a caller could notice, and a welcome one.

I consider two other ways. One is to keep enumerating folderPath and filter the results by the state folder's prefix, but that leans on path formatting, separators and letter case for something the file system can answer directly. The other is to ask the package whether it has scripts and leave the disk out of it. That looks simpler, but packing works on what is in the folder. If the state folder already holds files from an earlier export, it needs no placeholder, and the current disk-based check agrees with that. Staying with the disk keeps that case unchanged.

The cost is one extra CreateDirectory call on exports that do have scripts, where the folder already exists. That should be harmless if the abstraction is as tolerant as the standard library, which is worth confirming. Documentation still comes after the check, and with the search limited to the state folder its position no longer decides whether the placeholder appears. The summary on ExportToFolder gives the old reason for that order, so it needs rewording, and so does the remark that the package may hold only the placeholder, since the folder may now hold earlier content as well.

Nothing changes for whoever obtains the exporter. It is registered in the container as IDatabasePackageExporter, and neither the constructor nor the signature of ExportToFolder moves. The name "_._" and its empty content stay as they are too, because whatever reads the package probably recognises the placeholder by them.

Tests should pin down the case that fails now: an unrelated file in the output folder, no scripts, and a "_._" expected in the state folder with the unrelated file untouched. Beside it belong an empty package exported to a path that does not exist, a package whose only script sits in a subfolder and must produce no placeholder, and a package with documentation but no scripts, which must still get one. Any existing test that sets up the enumeration on the output folder through a mock probably has to point at the state folder instead.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Scripts are written first so the emptiness check below sees them; documentation is
-        /// written last, so it never prevents the placeholder.
+        /// Writes the scripts, then a placeholder if the state folder holds no files, then the
+        /// documentation. The output folder may already hold other files: they are left alone, and
+        /// only files in the state folder itself make the placeholder unnecessary.
         /// </summary>
         public void ExportToFolder (DatabasePackage databasePackage, string folderPath)
         {
@@ -30,18 +31,36 @@
             // after this write.
             WriteScriptsFolder(databasePackage.ScriptsFolder, scriptsFolderDirectory);
 
-            // If nothing was written at all, drop a placeholder 'ignored' file in the state folder.
-            if (!_fileSystem.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Any())
-                EmitIgnoredFile(scriptsFolderDirectory);
+            // Without scripts, a placeholder 'ignored' file has to stand in for them, whatever else
+            // the output folder holds.
+            EnsureStateFolderCanBePacked(scriptsFolderDirectory);
 
-            // Documentation is optional and skipped when null or empty, so the package may hold
-            // only scripts or only the placeholder.
+            // Documentation is optional and skipped when null or empty, so the export may add
+            // only scripts or only the placeholder to what the folder already held.
             WriteDocumentation(databasePackage.SchemaDocumentation, folderPath);
         }
 
         private void WriteScriptsFolder (ScriptsFolder scriptsFolder, string folderPath)
         {
             _fileSystem.WriteFilesToDisk(folderPath, scriptsFolder.Files);
+        }
+
+        /// <summary>
+        /// Creates the state folder if writing the scripts did not, and puts the placeholder in it
+        /// when it holds no files at any depth.
+        /// </summary>
+        private void EnsureStateFolderCanBePacked (string scriptsFolderDirectory)
+        {
+            // The directory must exist before the search, because nothing earlier is sure to create
+            // it when the package had no scripts.
+            _fileSystem.CreateDirectory(path: scriptsFolderDirectory);
+
+            // Files elsewhere in the output folder do not keep an empty state folder in the
+            // archive, so only the state folder is searched.
+            var stateFolderHasFiles = _fileSystem.EnumerateFiles(scriptsFolderDirectory, "*", SearchOption.AllDirectories).Any();
+
+            if (!stateFolderHasFiles)
+                EmitIgnoredFile(scriptsFolderDirectory);
         }
 
         private void WriteDocumentation (SchemaDocumentation schemaDocumentation, string folderPath)
@@ -59,7 +78,7 @@
 
         /// <summary>
         /// Writes a zero-byte "_._" file so an otherwise empty state folder survives packing as Tar
-        /// or Zip.
+        /// or Zip. The state folder must already exist.
         /// </summary>
         private void EmitIgnoredFile (string scriptsFolderDirectory)
         {
@@ -67,10 +86,6 @@
             // so that we can detect (and ignore) the lack of a state folder.
             var ignoredFileCopyPath = Path.Combine(scriptsFolderDirectory, "_._");
 
-            // The directory must exist before the write, because nothing earlier creates it when
-            // the package had no scripts.
-            _fileSystem.CreateDirectory(path: scriptsFolderDirectory);
-
             _fileSystem.WriteAllBytes(path: ignoredFileCopyPath, bytes: new byte[] {});
         }
     }
